A tube expander loses capability rows. When several rows share geometry, tube material and rounded thickness but cover different tube lengths, only the last one read counts, so a length the machine can handle may come back as unsupported. Lookups should accept any length covered by any such row, with the last read row winning where ranges overlap. Listing the capabilities should show every row. Expanders serialized earlier should still load and behave as before.

The constructor stores each row in capabilitiesMap under geometry, tube material and thickness rounded to three decimals. The tube length range is not part of that key, so a second row with the same key silently replaces the first. GetCapabilities then finds at most one row and checks only its MinTubeLength and MaxTubeLength. A machine whose data splits the length range over two rows, perhaps because some other value differs between short and long tubes, therefore looks less capable than its data says. Rounding widens this a little, since thicknesses 0.7 and 0.7004 end up under the same key.

Take two rows for the same geometry, material and thickness 0.7, the first covering 500 to 3000 and the second 3000 to 6000. Today a request for length 2000 finds the second row, fails on 3000 <= 2000 and returns null. With the new lines the second row is still tried first, but the search goes on to the first row and returns it. A request for exactly 3000 fits both, because the bounds are inclusive. It returns the second row today and keeps doing so, since the row in the map has priority and the displaced rows are searched from the latest backwards.

The obvious design is to turn the map's values into lists. I decide against it because the class is marked Serializable, and changing the type of an existing field would probably make previously written objects unreadable. I do not know whether such data is kept anywhere, so I prefer not to depend on the answer. Instead capabilitiesMap keeps its type and contents, and a second field marked OptionalField holds the rows that were displaced. Adding the length bounds to the key would not help either: a lookup has a length and not a range, so it could no longer hit the key directly.

The consequence of OptionalField is that the new field can be null after loading older data, because the constructor does not run then. Both readers of the field have to allow for that: the lookup returns null when the map's row does not fit, and the enumeration falls back to the map's values, which is exactly what each does now.

The Capabilities property should agree with the lookup, otherwise a row could be returned that the listing never mentions. It yields the map's values first, as at present, followed by the displaced rows. Code that assumes one entry per key would notice the additional rows, so any consumer of that property still has to be checked. The bill of materials code calls GetCapabilities on the automatic expander with a computed length; its call stays valid, and it can now receive a row where it used to get null.

A test should pin down the two adjacent ranges above with lengths 2000, 3000 and 4500, plus 6000.1, which must still return null. A third row under the same key is worth adding, so that more than one displaced row is kept and the latest fitting one is chosen. The enumeration should count all rows read, and data with unique keys should list just the rows it lists today. An object whose optional field is null should answer from the map's row alone.

@@ -1,11 +1,13 @@
 /*
  * Extends the machine record with tube-expansion capabilities keyed by geometry, tube material and
  * tube thickness rounded to three decimals. A lookup rounds the requested thickness the same way.
- * It then also requires the tube length to fall inside the matched row's range.
+ * It then also requires the tube length to fall inside the range of one of the matched rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Runtime.Serialization;
 
 using AlvaNix;
 
@@ -22,30 +24,52 @@
         private readonly Dictionary<(Geometry, Material, double), TubeExpanderCapabilities>
                                                  capabilitiesMap;
 
+        // Rows displaced from the map by a later row with the same key, in the order read.
+        // Null when the object was deserialized from data written without this field.
+        [OptionalField]
+        private readonly Dictionary<(Geometry, Material, double), List<TubeExpanderCapabilities>>
+                                                 displacedCapabilities;
+
         public IEnumerable<TubeExpanderCapabilities>
-                                                 Capabilities            => capabilitiesMap.Values;
+                                                 Capabilities            => displacedCapabilities == null ? capabilitiesMap.Values :
+                                                                            capabilitiesMap.Values.Concat(displacedCapabilities.Values.SelectMany(rows => rows));
 
         public TubeExpander(IDataReader reader, IDataReader capabilitiesReader, IDictionary<GeometryType,  Geometry> geometryTypes,
                                                                                    IDictionary<MaterialType, Material> materials) : base(reader)
         {
             capabilitiesMap                     = new Dictionary<(Geometry, Material, double), TubeExpanderCapabilities>();
+            displacedCapabilities               = new Dictionary<(Geometry, Material, double), List<TubeExpanderCapabilities>>();
 
             while (capabilitiesReader.Read())
             {
                 var                              caps                   = new TubeExpanderCapabilities(capabilitiesReader, geometryTypes, materials);
-                // Rows sharing a key overwrite each other, so the length range of the last one
-                // read is the only range checked.
-                capabilitiesMap[(caps.Geometry, caps.TubeMaterial, Math.Round(caps.TubeThickness, 3))] = caps;
+                var                              key                    = (caps.Geometry, caps.TubeMaterial, Math.Round(caps.TubeThickness, 3));
+                // Rows sharing a key may cover different length ranges. The map holds the last
+                // one read, the rows before it are kept aside.
+                if (capabilitiesMap.TryGetValue(key, out var displaced))
+                {
+                    if (!displacedCapabilities.TryGetValue(key, out var rows))
+                        displacedCapabilities[key] = rows = new List<TubeExpanderCapabilities>();
+                    rows.Add(displaced);
+                }
+                capabilitiesMap[key] = caps;
             }
         }
 
         public TubeExpanderCapabilities GetCapabilities(Geometry geometry, Material tubeMaterial, double tubeThickness, double tubeLength)
         {
             tubeThickness                        = Math.Round(tubeThickness, 3);
+            var key                              = (geometry, tubeMaterial, tubeThickness);
             // Both length bounds are inclusive: for a range of 500 to 3000, length 3000 matches
-            // and 3000.1 returns null. Thickness 0.7004 is looked up as 0.7.
-            return capabilitiesMap.TryGetValue((geometry, tubeMaterial, tubeThickness), out var caps) && caps.MinTubeLength <= tubeLength &&
-                                                                                                          caps.MaxTubeLength >= tubeLength ? caps : null;
+            // and 3000.1 does not. Thickness 0.7004 is looked up as 0.7.
+            bool CoversLength(TubeExpanderCapabilities row) => row.MinTubeLength <= tubeLength && row.MaxTubeLength >= tubeLength;
+
+            if (!capabilitiesMap.TryGetValue(key, out var caps))
+                return null;
+            if (CoversLength(caps))
+                return caps;
+            // Where ranges overlap, the row read last wins.
+            return displacedCapabilities != null && displacedCapabilities.TryGetValue(key, out var rows) ? rows.FindLast(CoversLength) : null;
         }
     }
 }
